When the talon runs out, turning the attached piles back into it only works if the talon feeds exactly one pile. A talon that deals to several piles gets nothing back, yet the attempt still uses up one of the allowed redeals, so the cards are stranded. Also, an empty talon whose attached piles are empty still reports that it can deal, and a "deal" then only burns a redeal. An empty talon should report a possible deal only when there are cards to turn back and redeals remain. A refill should gather every attached pile, and only a real refill should count as a redeal.

The talon has two paths. When it still holds cards, ReshuffleAndDeal pops up to dealCount cards onto each attachment in turn. When it is empty, the same method tries to turn the attached cards back into the talon. That refill only runs when attachments.Count == 1. Whatever happens, reshuffleCount++ runs afterwards. CanDeal answers the empty case with (attachments.Count > 0) && (reshuffleCount < maxRedeals || maxRedeals == -1). It never looks at whether those attachments hold anything.

That leaves two faults. With more than one attachment, the refill branch is skipped entirely but the redeal is still counted. The cards sitting on the attached piles never return, and the counter moves toward maxRedeals for nothing. The second fault covers every talon. When the talon and all its attached piles are empty, CanDeal still says true, so the game treats a deal as available. Acting on it does nothing visible except increment reshuffleCount.

Take a talon that deals to two piles, with maxRedeals = 1. Suppose it has emptied itself onto them, leaving 5 and 4 cards. Today CanDeal returns true, because Count is 0, there are attachments and 0 < 1. ReshuffleAndDeal then sees attachments.Count == 2, moves nothing and sets reshuffleCount to 1. The next CanDeal finds Count 0 and 1 < 1 false, so it returns false. Nine cards are stuck, and the one permitted redeal is gone. After the fix, both piles go back into the talon, which then holds 9 face-down cards, and reshuffleCount becomes 1. The next CanDeal returns true because Count > 0, so play continues through the cards the redeal was meant to give back.

Now take a single-waste talon with maxRedeals = -1 where talon and waste are both empty. Today CanDeal returns true, and each deal only raises reshuffleCount. With the fix, CanDeal returns false, and a direct call to ReshuffleAndDeal leaves reshuffleCount alone.

I want a single definition of "an empty talon can be refilled", used by both CanDeal and ReshuffleAndDeal so they cannot drift apart. It needs redeals to remain, with -1 still meaning unlimited, and at least one attachment holding a card. The redeal test is the exact negation of the current expression: it refuses when maxRedeals != -1 and reshuffleCount >= maxRedeals. The card test walks attachments and looks for any Count > 0. When there are no attachments it finds nothing and refuses, which keeps the existing attachments.Count > 0 requirement. I make it a protected virtual method next to CanDeal. Subclasses can already override CanDeal and ReshuffleAndDeal, and a variant with its own refill rules can then adjust this piece alone.

I considered simply dropping the attachments.Count == 1 check and looping over all attachments in order. That alone would not stop an empty refill from counting as a redeal. Guarding the increment with a "did anything move" flag would fix the counter, but CanDeal would still promise a deal that does nothing. Putting the test up front in ReshuffleAndDeal gives the right answer in both places. I also check it inside ReshuffleAndDeal rather than trusting callers. The game probably calls CanDeal before ReshuffleAndDeal, so for that path nothing changes. But a direct call on a talon whose redeals are used up would refill it, and that should not happen.

Order matters for the refill. With one attachment the current code pops from the top and pushes onto the talon. The last dealt card ends up at the bottom and the first dealt card on top, so the talon matches the original deal. I keep that exactly for the single-attachment case. With several attachments I walk them from the last to the first. The first attachment's cards therefore land on top of the talon, and within each pile the same top-down popping applies. Dealing interleaves cards across piles, so no turn-back order can restore the exact original sequence for several piles. Last-to-first is deterministic, keeps each pile's internal order consistent with the one-pile case, and brings the first pile's cards up first. The comment about the reversal only needs to stop claiming that the full original order returns in every case.

Edge cases: a talon with no attachments can never refill or deal, as before. A talon with cards left still deals regardless of reshuffleCount, because that check in CanDeal stays ahead of the new one. With maxRedeals = 0, Init sets noPlaceholder. The new test then refuses at reshuffleCount 0, matching today's result, since 0 < 0 is false and maxRedeals is not -1. Refilled cards still get open = false, and dealt cards keep the delayAnimation stagger, which I leave untouched.

The doc comments need matching updates. The one on ReshuffleAndDeal should say that all attached piles are gathered and that a refill counts as a redeal only when it happens. The comment above the final return in CanDeal should describe the new condition.

A test should cover the two-pile example: nine cards back in the talon, all face down, reshuffleCount at 1 and CanDeal true afterwards. It should also check that an empty talon with empty attachments reports false and keeps reshuffleCount at 0 after ReshuffleAndDeal. With one waste pile, the talon order after a refill should equal the order before the first deal. And a talon at its redeal limit should stay empty when ReshuffleAndDeal is called directly.

@@ -60,25 +60,45 @@
         return true;
 
 
-      // An empty talon can only be refilled while redeals remain; -1 means unlimited.
-      return (attachments.Count > 0) && (reshuffleCount < maxRedeals || maxRedeals == -1);
+      // An empty talon can only be refilled while redeals remain and there are attached cards to turn back.
+      return CanRedeal();
   }
 
   /// <summary>
-  /// When the game is requested to reshuffle or deal cards, this is called.  The current
-  /// stack remaining is established and then these cards are returned reversed back to the stack before 
-  /// redealing
+  /// An empty talon can only be refilled while redeals remain (-1 means unlimited) and at least
+  /// one attached pile still holds cards to turn back.
+  /// </summary>
+  /// <returns>true when a refill would put cards back into the talon</returns>
+  protected virtual bool CanRedeal() {
+      if (maxRedeals != -1 && reshuffleCount >= maxRedeals)
+        return false;
+
+      foreach (var attached in attachments) {
+        if (attached.Count > 0)
+          return true;
+      }
+
+      return false;
+  }
+
+  /// <summary>
+  /// When the game is requested to reshuffle or deal cards, this is called.  When the talon is empty
+  /// the cards of every attached pile are returned reversed back to the stack before redealing; a
+  /// refill only counts as a redeal when it actually happens.
   /// </summary>
   public virtual void ReshuffleAndDeal() {
     if (Count == 0) { // we are out of cards - the attached cards are turned back into the talon
-      // Refill only happens with exactly one attachment; each refill still counts as a redeal
-      // either way.
-      if (attachments.Count == 1) {
-            Stack s = attachments[0];
-            while (s.Count > 0) {
+      // Nothing to turn back, or no redeals left: leave the talon empty and do not use up a redeal.
+      if (!CanRedeal())
+        return;
+
+      // Every attached pile is turned back, the last one first, so the first pile's cards end up on top.
+      for (int a = attachments.Count - 1; a >= 0; a--) {
+        Stack s = attachments[a];
+        while (s.Count > 0) {
           Card c = s.PopCard();
-          // Popping from the top reverses the attached pile, so the talon order matches the
-          // original deal again.
+          // Popping from the top reverses the attached pile, so with a single attachment the talon
+          // order matches the original deal again.
           c.open = false;
           AddCard(c);
         }
